A handler only hears messages published under exactly the type it subscribed with. Someone who wants to watch a whole family of messages, or every message on the bus, must subscribe to each concrete type separately and remember to add the next one. Please give MessageBus a way for a subscriber to ask explicitly for messages of a type and of everything derived from it, interfaces included, for both ways of publishing. Unsubscribing should work for these handlers as usual. Existing subscriptions must keep their exact matching, since handlers registered today do not expect more messages.

Both Publish methods do a single dictionary lookup. The generic one uses typeof(TMessage), the object one uses message.GetType(), and whichever list is stored under that key is the full set of handlers that run. Nothing looks at base types or interfaces, and the header comment says as much: a handler for a base type does not receive derived messages. The limit is therefore deliberate, but there is no way to opt out of it, so a catch-all observer cannot be written without enumerating every message type.

Take a handler of type Action<object> registered for object, and a call to bus.Publish("a"). The lookup key is string, the handler sits under object, and it never runs. bus.Publish((object)"b") ends the same way, because GetType() also gives string. With the same handler added through a new SubscribeIncludingDerived, both calls check whether object is assignable from string, find that it is, and hand over "a" and "b". A handler added through plain Subscribe<object> still gets neither.

The tempting route is to make the existing lookup walk up the base types. I reject that because it changes what current subscribers receive: anyone already registered for a base type would suddenly get more calls. It has to be a separate, explicit request, so a separate method is clearer than a change of matching rules. I keep these registrations in their own list, which leaves the exact dictionary and its order untouched.

Reusing the cast to Action<TMessage> for these handlers is not enough either. Delegate contravariance would let an Action<object> pass as Action<string>, but it does not apply to value types: publishing 5 would find object assignable from int and then fail on a cast to Action<int>. So each registration carries an Action<object> that casts the message to the subscribed type before calling the handler. It also keeps the original handler, since Unsubscribe needs something to compare against, and the wrapper would never equal what the caller passes in.

Unsubscribe stays the one way out. It first tries the exact list, as now, and only if nothing was removed there does it look for a registration that includes derived types, with the same message type and an equal handler. One call removes one registration, so a handler added both ways needs two calls. Such a handler also runs twice for a message of its own type, because the two registrations are independent. I prefer that to silently merging them.

Timing needs care. The exact handlers already run over a copy, so changes made while publishing do not affect the message under way. If I collected the derived matches only after those handlers had run, one of them could add a subscription and have it fire for the same message. Collecting the matches at the top of each Publish avoids this, and FindAll returns a fresh list, so enumerating it is safe as well. Exact handlers run first, then the others in the order they were added.

Each Publish keeps its own idea of the message type. The generic one matches on the compile-time type, so a derived instance published as its base type does not reach a subscriber to the derived type. One difference is visible: in Publish(object) the exact handlers go through reflection, which wraps their exceptions, while the new ones are called directly and throw their own. A null message there still fails at GetType().

The class is exported as IMessageBus, and that interface is probably used by most consumers, so for now the new method is reachable only through MessageBus itself. Extending the interface would touch any other implementers and deserves its own decision. Tests should pin down delivery through both Publish methods, an interface subscription, a value type such as 5 reaching an object handler, plain Subscribe staying exact, unsubscribing, and a handler that subscribes during publishing not receiving the current message.

@@ -3,7 +3,8 @@
  * one shared IMessageBus. Handlers are stored as objects in one list per type. Publish<TMessage>
  * looks them up by the compile-time type and casts them back, while Publish(object) looks them up
  * by the runtime type and calls Invoke through reflection. A handler registered for a base type
- * does not receive derived messages.
+ * receives derived messages only when added through SubscribeIncludingDerived. Those handlers are
+ * kept in a list of their own and run after the exact ones, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public sealed class MessageBus : IMessageBus {
 
         private readonly Dictionary<Type, List<object>> _Subscribers = new Dictionary<Type, List<object>>();
+        private readonly List<DerivedSubscription> _DerivedSubscribers = new List<DerivedSubscription>();
 
         public void Subscribe<TMessage>(Action<TMessage> handler) {
             List<object> objects;
@@ -29,20 +31,38 @@
             }
         }
 
+        // Also delivers messages whose type derives from or implements TMessage.
+        public void SubscribeIncludingDerived<TMessage>(Action<TMessage> handler) {
+            _DerivedSubscribers.Add(new DerivedSubscription {
+                MessageType = typeof(TMessage),
+                Handler = handler,
+                // Action<object> cannot be cast to Action<int>, so the message is cast instead.
+                Deliver = message => handler((TMessage)message)
+            });
+        }
+
         public void Unsubscribe<TMessage>(Action<TMessage> handler) {
             List<object> objects;
-            if (_Subscribers.TryGetValue(typeof(TMessage), out objects)) {
-                objects.Remove(handler);
-
+            if (_Subscribers.TryGetValue(typeof(TMessage), out objects) && objects.Remove(handler)) {
                 // Removes the type's entry once its last handler is gone, so no empty lists
                 // remain.
                 if (objects.Count == 0) {
                     _Subscribers.Remove(typeof(TMessage));
                 }
+                return;
+            }
+
+            // One call removes one registration, an exact one first.
+            var index = _DerivedSubscribers.FindIndex(
+                s => s.MessageType == typeof(TMessage) && object.Equals(s.Handler, handler));
+            if (index >= 0) {
+                _DerivedSubscribers.RemoveAt(index);
             }
         }
 
         public void Publish<TMessage>(TMessage message) {
+            // Collected before any handler runs, so changes made by handlers do not affect it.
+            var derived = FindDerivedSubscribers(typeof(TMessage));
             List<object> objects;
             if (_Subscribers.TryGetValue(typeof(TMessage), out objects)) {
                 // A handler that subscribes or unsubscribes this type during publishing changes
@@ -51,11 +71,15 @@
                     ((Action<TMessage>)obj).Invoke(message);
                 }
             }
+            foreach (var subscription in derived) {
+                subscription.Deliver(message);
+            }
         }
 
         public void Publish(object message) {
             // A null message throws NullReferenceException here.
             var type = message.GetType();
+            var derived = FindDerivedSubscribers(type);
             List<object> objects;
             if (_Subscribers.TryGetValue(type, out objects)) {
                 foreach (var obj in objects.ToArray()) {
@@ -63,6 +87,19 @@
                     method.Invoke(obj, new[] { message });
                 }
             }
+            foreach (var subscription in derived) {
+                subscription.Deliver(message);
+            }
+        }
+
+        private List<DerivedSubscription> FindDerivedSubscribers(Type type) {
+            return _DerivedSubscribers.FindAll(s => s.MessageType.IsAssignableFrom(type));
+        }
+
+        private sealed class DerivedSubscription {
+            public Type MessageType { get; set; }
+            public object Handler { get; set; }
+            public Action<object> Deliver { get; set; }
         }
 
     }
